An attribute node knows which extra form variables it needs, such as the grid key, visibility flag, row selection, selection summary and aggregation, but the only way to find out is to have it build them. Designer code that just wants to know what a node requires, for a report or a check, must supply a variables part and create variables it then throws away. Let callers ask a node for the declared names of the variables it currently needs, in generation order, without building any. The answer must always agree with what is generated, and the generated variables must stay exactly as they are.

The rules that decide which variables an attribute node needs live only inside the iterator behind `IVariablesGenerator`. Each rule is an `if` wrapped directly around the construction of a `Variable` from `varPart`, followed by a `FormVariable` carrying a name string such as "GridKey". The decision and the construction cannot be separated from outside, so a caller interested only in the decision has to pay for the construction too.

That cost is more than a few objects. The caller needs a variables part to bind to, and the iterator resolves the attribute through `FormDesignerPart.Model` before its first check. A report that wants to say "this column brings a row selection variable and an aggregation variable" has no natural reason to hold a variables part, and it should not need to create numeric variables with lengths and prefixes to learn two names.

The obvious shortcut is a second method that repeats the five conditions and returns strings. I reject it because the two copies would drift apart. The day someone tightens the grid key rule in the iterator, the list of names would quietly start lying, which is worse than having no list. Whatever I add has to share the conditions with the iterator.

Another route is to make the iterator walk the list of names and switch on each one. That shares the rules, but it turns a plain sequence of blocks into a dispatch on strings, with a default case nobody wants, and it evaluates every condition before the first variable comes out. Today the conditions are checked step by step as the caller enumerates, and I prefer to keep that rhythm.

So I give each compound condition a small private method and let both the iterator and the new `GetRequiredVariableNames` ask it. `EmitsGridKeyVariable` is `SelectedKey && NeedShowGridKey`, and `EmitsIsVisibleVariable` is `Visible && NeedsIsVisibleVariable()`, with the operands in the same order as now. Row selection already hangs on the single member `GenerateRowSelectionVariable`, so a wrapper there would add nothing and both places read it directly.

The grid part needs more care. At present the iterator looks up the parent `BaseGridNode` and stops with `yield break` when there is none, which silently guards both the selection summary and the aggregation variable. If I kept that early exit in the iterator, the list of names would need its own copy of the rule. I move the grid requirement into the two methods that depend on it, so that neither can be answered without it.

The order of evaluation within those two methods matters. `ContainsGridItemInSummary` is called on the grid, so the null test has to come first, and the short-circuit gives me that. `GetEffectiveIncludeAggregation()` is not called at all today for a node outside a grid, and placing the parent test in front of it preserves that as well. I do not know whether that method copes with a missing grid, so I do not want to find out by accident.

The price is that the parent lookup happens twice per enumeration instead of once. It is probably a short walk up the node tree, and I think that is a fair exchange for having each rule complete in one place. The lookup also moves to the moment each variable is considered, which would matter only if a node changed parent in the middle of an enumeration.

The name strings would now appear in the iterator and in the list, so I put them in private constants used by both. The `VariableDef` declarations keep their literals, because those declarations are what the constants have to match, and a comment beside the constants says so. The values are the same as today: "GridKey", "IsVisibleVariable", "RowSelectionVariable", "SelectionSummaryVariable" and "AggregationVariable".

The method returns those declared names rather than finished variable names built from the internal name. The declared name is what a `FormVariable` is given here, so a caller can compare the two results directly. Unlike the iterator, the list is filled before the method returns, so it describes the node at the time of the call and does not change if a setting is altered afterwards. It is a method and not a property, because I would rather not risk a new public property turning up wherever the designer presents node properties.

Take a node outside any grid with `SelectedKey` true, `NeedShowGridKey` false, `Visible` true, `NeedsIsVisibleVariable()` true and `GenerateRowSelectionVariable` false. Enumerating the variables today gives one entry, "IsVisibleVariable", and then ends at the `yield break`. Under the new code the enumeration gives the same single entry, because both grid rules answer false, and the new method returns a list holding just "IsVisibleVariable" without asking for a variables part.

Now take a node inside a grid with both key flags true, no need for the visibility flag, row selection on, membership in the grid's summary, and an aggregation setting other than `Disabled`. Today's enumeration gives "GridKey", "RowSelectionVariable", "SelectionSummaryVariable", "AggregationVariable", in that order, and it continues to do so. The new method returns those four strings in the same order. With aggregation set to `Disabled`, the last one drops out of both.

A test should pin the agreement itself: for a range of node settings, the names on the enumerated `FormVariable` objects should equal the returned list, element by element. The cases worth spelling out are only one of the two key flags being set, an invisible node that would otherwise need its flag, a node outside a grid whose aggregation setting is not `Disabled`, and a node inside a grid that is not in the summary. A node that needs nothing should return an empty list, not null.

Existing callers should notice nothing. The rest of the program constructs these nodes from a parent node and passes them around in arrays, and neither use is touched by an additional public method. The construction of each variable stays as it is, so the type, description and base attribute do not move. Two comments need attention: the opening description should mention that names can be listed on their own, and the one above the aggregation block should state the grid condition, since the early exit no longer says it.

@@ -5,6 +5,8 @@
  * "AggregationVariable") matches one of the VariableDef declarations on the class, where the
  * actual variable name is built from the node's InternalName. Variables copied from the attribute
  * take their type from it. The others get an explicit type, either Boolean or numeric.
+ * GetRequiredVariableNames lists only the name strings, for callers that want to know what a node
+ * needs without building the variables.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -49,6 +51,71 @@
     public partial class AttributeNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem, ICustomizableColumn, IStandardGridDataColumn, IStandardGridColumn
     {
 
+        // Name strings of the variables. Each one must match the first argument of a VariableDef
+        // declaration on this class.
+        private const string GridKeyVariableKey = "GridKey";
+        private const string IsVisibleVariableKey = "IsVisibleVariable";
+        private const string RowSelectionVariableKey = "RowSelectionVariable";
+        private const string SelectionSummaryVariableKey = "SelectionSummaryVariable";
+        private const string AggregationVariableKey = "AggregationVariable";
+
+        #region Required variable names
+        // Returns the name strings of the variables the node needs as it is set now, in the order
+        // in which IVariablesGenerator.Variables returns them. The list is filled before the
+        // method returns. No VariablesPart is needed, because no Variable is created.
+        public IList<string> GetRequiredVariableNames()
+        {
+            List<string> names = new List<string>();
+            if (EmitsGridKeyVariable())
+            {
+                names.Add(GridKeyVariableKey);
+            }
+            if (EmitsIsVisibleVariable())
+            {
+                names.Add(IsVisibleVariableKey);
+            }
+            if (GenerateRowSelectionVariable)
+            {
+                names.Add(RowSelectionVariableKey);
+            }
+            if (EmitsSelectionSummaryVariable())
+            {
+                names.Add(SelectionSummaryVariableKey);
+            }
+            if (EmitsAggregationVariable())
+            {
+                names.Add(AggregationVariableKey);
+            }
+            return names;
+        }
+
+        // A grid key variable is emitted only when the node is a selected key and
+        // NeedShowGridKey also holds. Either flag alone is not enough.
+        private bool EmitsGridKeyVariable()
+        {
+            return SelectedKey && NeedShowGridKey;
+        }
+
+        // An invisible node never gets the flag, even if it reports needing it.
+        private bool EmitsIsVisibleVariable()
+        {
+            return Visible && NeedsIsVisibleVariable();
+        }
+
+        // The summary belongs to the enclosing grid, so a node outside a grid has none.
+        private bool EmitsSelectionSummaryVariable()
+        {
+            BaseGridNode grid = this.GetParent<BaseGridNode>();
+            return grid != null && grid.ContainsGridItemInSummary(this);
+        }
+
+        // The aggregation setting is consulted only for a node inside a grid.
+        private bool EmitsAggregationVariable()
+        {
+            return this.GetParent<BaseGridNode>() != null && GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.Disabled;
+        }
+        #endregion
+
         #region IVariablesGenerator Members
         // This is an iterator, so none of the checks below run until the caller enumerates the
         // result. Variables come out in a fixed order: grid key, visibility flag, row selection,
@@ -60,52 +127,42 @@
             // attribute and supplies the formatting source for the aggregation variable.
             var att = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
 
-            // A grid key variable is emitted only when the node is a selected key and
-            // NeedShowGridKey also holds. Either flag alone is not enough.
-            if (SelectedKey && NeedShowGridKey)
+            if (EmitsGridKeyVariable())
             {
                 Variable v = new Variable(varPart);
                 v.AttributeBasedOn = att;
-                yield return new FormVariable(v, "GridKey");
+                yield return new FormVariable(v, GridKeyVariableKey);
             }
 
             // The visibility flag is a plain Boolean with an empty description rather than a copy
             // of the attribute. It is emitted only for visible nodes that report needing it.
-            if (Visible && NeedsIsVisibleVariable())
+            if (EmitsIsVisibleVariable())
             {
                 Variable v = new Variable(varPart);
                 v.Type = eDBType.Boolean;
                 v.Description = string.Empty;
-                yield return new FormVariable(v, "IsVisibleVariable");
+                yield return new FormVariable(v, IsVisibleVariableKey);
             }
 
             if (GenerateRowSelectionVariable)
             {
                 Variable v = new Variable(varPart);
                 v.AttributeBasedOn = att;
-                yield return new FormVariable(v, "RowSelectionVariable");
-            }
-
-            // Summary and aggregation variables depend on the enclosing grid. Outside a grid,
-            // enumeration ends here, after at most three variables.
-            BaseGridNode grid = this.GetParent<BaseGridNode>();
-            if (grid == null)
-            {
-                yield break;
+                yield return new FormVariable(v, RowSelectionVariableKey);
             }
 
             // The grid decides whether this item takes part in its selection summary. The summary
             // variable then takes the attribute's definition.
-            if (grid.ContainsGridItemInSummary(this))
+            if (EmitsSelectionSummaryVariable())
             {
                 Variable v = new Variable(varPart);
                 v.AttributeBasedOn = att;
-                yield return new FormVariable(v, "SelectionSummaryVariable");
+                yield return new FormVariable(v, SelectionSummaryVariableKey);
             }
 
-            // Any aggregation setting other than Disabled yields a numeric variable. It is sized
-            // for totals instead of copying the attribute's own length.
-            if (GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.Disabled)
+            // Inside a grid, any aggregation setting other than Disabled yields a numeric variable.
+            // It is sized for totals instead of copying the attribute's own length.
+            if (EmitsAggregationVariable())
             {
                 // Formatting is read from the attribute's domain when it has one, and from the
                 // attribute itself otherwise. For example, an attribute based on a domain takes
@@ -131,7 +188,7 @@
                 {
                     ATT.SetPrefix(v, ATT.GetPrefix(p1));
                 }
-                yield return new FormVariable(v, "AggregationVariable");
+                yield return new FormVariable(v, AggregationVariableKey);
             }
         }
         #endregion
